The realtime component can stop refreshing without giving any sign of it. If it solves outside a document, no further refresh is arranged. If the system clock is set back, as happens when daylight saving ends, the outputs freeze until the clock catches up. In both cases the component looks healthy while showing a stale time. It should show a warning on itself in each case, and the trace output should record how long each refresh took to arrive and how often it was put off. Output values and refresh timing must stay as they are.

The component keeps itself alive through a loop of two parts. The solve stores the local time in _lastTime, writes its fields to the outputs and asks the document for a callback after 250 ms. The callback compares the current time with _lastTime and either asks for another 250 ms or expires the component. Nothing in that loop reports anything, so if it stalls, all the user sees is a number that no longer moves.

I can see two ways for it to stall. The first is already admitted in a comment: without a document nothing is scheduled, so the outputs stop updating. The if has no else, so that fact stays in the source and never reaches the person looking at the component. A runtime warning raised during the solve is the natural place for it, because that is how a Grasshopper component says that something is wrong with its result.

The second stall is less obvious. The callback tests whether the difference in seconds is below 1.0, and a negative difference is also below 1.0. Both readings come from DateTime.Now, which is local time, so the end of daylight saving makes the difference strongly negative. Every callback then reschedules, and this goes on until the clock has passed the stored time by a full second.

Take a solve at 01:59:59.900 just before the clock goes back an hour, with a callback 300 ms later that reads 01:00:00.200. The difference is -3599.7 seconds. Today the callback simply reschedules, and it keeps doing so for about an hour of real time. With the change the same callback still reschedules, but it first puts a warning on the component saying that the clock reads 3599.7 s earlier than at the last solve and that the outputs stay unchanged until it has passed that time.

The ordinary case should stay quiet on the canvas. A solve at 12:00:00.100 with callbacks at .350, .600 and .850 gives differences of 0.25, 0.5 and 0.75 seconds, so all three are deferred, and the callback at 12:00:01.100 passes. None of those differences is negative, so no warning appears. The next solve writes one trace line giving roughly 1.00 s since the last solve and 3 deferred callbacks. One line per solve is enough; a line per callback would bury the useful figures under four times as much text.

For the trace I want two measures of the gap: the wall clock difference and the real elapsed time. The clock alone cannot tell a late callback from a clock that has jumped, which is exactly the confusion to clear up. A Stopwatch started at each solve gives the second figure without depending on the system time. When the two agree, the document was late in calling back; when they differ, the clock moved. Before the first solve there is no Stopwatch, so that case gets its own short line instead of a gap measured from DateTime.MinValue.

The obvious alternative is to make the callback decide on the Stopwatch and so remove the clock stall altogether. That changes when the component refreshes, and it deserves its own decision. Here I only make the condition visible, so the 1.0 second test and both 250 ms delays remain. Using the Message caption under the component for everything is another option, but it would be on display permanently, while these are exceptional states.

The clock warning has to be limited, since the callback comes round several times a second and an hour of that would raise thousands of identical messages. A flag set on the first report and reset by the next solve allows one per wait. The deferral count is reset at the same point. If someone recomputes the component by hand while a callback is pending, two chains may overlap and the count then includes both, which is acceptable for a diagnostic figure. A small set-back that still leaves the clock after _lastTime only delays the refresh slightly and is not reported.

The solve should read the time once and use that reading both for the trace and for _lastTime, so the logged gap matches the stored time. The header comment calls _lastTime the state shared between solve and callback; that stops being the whole truth, so it needs to name the diagnostic state as well. The visible differences are the two warnings and the trace text, and anything that looks at the runtime message level will now find a warning in those two cases.

A check should pin down that a solve without a document raises one warning and still sets all six outputs, that a clock set back gives a single warning over many callbacks, and that normal ticking gives none. I also want to confirm on a live canvas that the warning raised from the callback is drawn promptly and goes away with the next solve; Grasshopper probably handles both, since the callback belongs to a scheduled solution and messages are normally cleared when a component expires.

@@ -3,10 +3,13 @@
  * minute and second, and keeps refreshing itself. Each solve records the time it read and asks the
  * document to call back after 250 ms. The callback keeps rescheduling itself until at least one
  * second has passed since that recorded time, and only then expires the component so a fresh solve
- * runs. _lastTime is the state shared between the solve and the callback.
+ * runs. _lastTime is the state shared between the solve and the callback; the fields next to it
+ * only serve diagnostics. Each solve traces how the wait before it went, and the component warns
+ * when it cannot refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grasshopper.Kernel;
 
 namespace CurveComponents.ColourComponent
@@ -14,6 +17,13 @@
   public class TimeComponent : GH_Component
   {
     private DateTime _lastTime = DateTime.MinValue;
+    // Real time since the last solve, unaffected by clock changes. Null before the first solve.
+    private Stopwatch _sinceSolve;
+    // Callbacks since the last solve that were too early and rescheduled themselves.
+    private int _deferrals;
+    // True once a clock that was set back has been reported for the current wait.
+    private bool _clockReported;
+
     public TimeComponent()
       : base("Realtime", "RealTime",
       "Provides realtime data representing date and time values", 
@@ -48,8 +58,14 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      var now = DateTime.Now;
+      TraceRefresh(now);
+      _sinceSolve = Stopwatch.StartNew();
+      _deferrals = 0;
+      _clockReported = false;
+
       // Stored so ScheduleCallback can measure the time elapsed since this solve.
-      _lastTime = DateTime.Now;
+      _lastTime = now;
       DA.SetData(0, _lastTime.Year);
       DA.SetData(1, _lastTime.Month);
       DA.SetData(2, _lastTime.Day);
@@ -61,6 +77,9 @@
       // Without a document nothing is scheduled, so the outputs stop updating.
       if (doc != null)
         doc.ScheduleSolution(250, ScheduleCallback);
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Not in a document, so no refresh is scheduled. The outputs stay at the time of this solve.");
     }
 
     void ScheduleCallback(Grasshopper.Kernel.GH_Document document)
@@ -68,11 +87,45 @@
       var now = DateTime.Now;
       // Example: a solve at 12:00:00.100 and a callback at 12:00:00.350 is under a second apart,
       // so it reschedules; the callback around 12:00:01.100 passes the check.
-      if ((now - _lastTime).TotalSeconds < 1.0) { document.ScheduleSolution(250, ScheduleCallback); return; }
+      if ((now - _lastTime).TotalSeconds < 1.0)
+      {
+        _deferrals++;
+        // A clock that was set back gives a negative difference, so every callback reschedules
+        // until the clock has caught up. Reported once per solve, not on every callback.
+        if (now < _lastTime && !_clockReported)
+          ReportClockSetBack(now);
+        document.ScheduleSolution(250, ScheduleCallback);
+        return;
+      }
 
       // Passing false marks the component expired without recomputing here; the scheduled solution
       // recomputes it.
       ExpireSolution(false);
+    }
+
+    // Traces the wait that ends with this solve. Real and clock time differ if the clock was changed.
+    private void TraceRefresh(DateTime now)
+    {
+      if (_sinceSolve == null)
+      {
+        Trace.WriteLine("Realtime: first solve.");
+        return;
+      }
+      Trace.WriteLine(string.Format(
+        "Realtime: solving {0:0.00} s after the last solve ({1:0.00} s by the clock), {2} callbacks deferred.",
+        _sinceSolve.Elapsed.TotalSeconds, (now - _lastTime).TotalSeconds, _deferrals));
+    }
+
+    // Warns on the component and in the trace that the outputs are held up by the system clock.
+    private void ReportClockSetBack(DateTime now)
+    {
+      _clockReported = true;
+      var text = string.Format(
+        "The clock reads {0:0.0} s earlier than at the last solve. The outputs stay unchanged until " +
+        "it has passed that time or the component is recomputed.",
+        (_lastTime - now).TotalSeconds);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+      Trace.WriteLine("Realtime: " + text);
     }
 
     /// <summary>
